While the updater downloads the package files and source lists for the checked packs, the progress display shows one fixed "full" step and stays there. With many packages this looks frozen. The bar should move forward as each package loads, and show the stage as complete once loading finishes.

Today LoadPackages calls Report once, before the loops, with min, max and current all set to 1. It then fetches two streams for every PackPackage of every pack: the package file and its ".Sources" list. Each fetch can be an HTTP request, so this is probably the slowest part of preparation. Yet the progress data never changes during it. CheckFiles already shows the pattern that works: it reports (text, 0, Count, n++) once per file. The loading stage should follow it.

I count the packages up front with Packs.Sum over pack.PackPackages.Count(). Count() is the Linq extension and works whatever collection type PackPackages is. Inside the inner loop I report (text, 0, total, n++) before each package is fetched. A package counts as one step, covering both its package file and its source list. After the loops I report (text, 0, total, total) so the bar ends full. I considered reporting after each stream instead, with twice the step count. That would split a package's two requests into separate steps, which the user has no reason to care about, and it would mean two reports in the body. One step per package matches the error messages, which also name the package.

Take two checked packs with three and two packages. Today the user sees a single (1, 1, 1) frame and nothing more until BuildFileList reports. With the new lines the user sees (0, 5, 0) through (0, 5, 4) as each package starts, then (0, 5, 5). If loading fails on the third package, the method still returns false right after setting ErrorMessage, and the last frame is (0, 5, 2). That shows where it stopped. The failure result and the messages stay the same.

With no packages at all, the loops never run and only the final (0, 0, 0) frame is sent. ProgressData and the form's progress handler probably accept min equal to max, since BuildFileList already sends (1, 1, 1). That still has to be checked. The translated "PREP: RECVDATA" text is reused unchanged. A test should count the ProgressChanged events during a run with a known number of packages: one per package plus the final one, with the last carrying current equal to max.

@@ -59,10 +59,14 @@
 
 		private bool LoadPackages()
 		{
-			Report(LCore.GetString("PREP: RECVDATA"), 1, 1, 1);
+			string text = LCore.GetString("PREP: RECVDATA");
+			// Each package counts as one step, its package file and its source list together.
+			int total = Packs.Sum(p => p.PackPackages.Count());
+			int n = 0;
 			foreach (Pack pack in Packs)
 				foreach (PackPackage pp in pack.PackPackages)
 				{
+					Report(text, 0, total, n++);
 					Package pkg = null;
 					// A null stream and a load exception both end in the same failure message for
 					// this package.
@@ -104,6 +108,7 @@
 						arc.ParentPackage = pkg;
 					updStatus.PackagesForDownload.Add(pkg);
 				}
+			Report(text, 0, total, total);
 			return true;
 		}
 
